The Controller tests check only the easy half of each helper. The log test shows that older lines are dropped when the log restarts. It never shows that lines written after the restart are kept, or that the category filter still holds. The file id is tested only across a rename in the same folder. The update check never covers a feed that offers nothing newer or a feed file that does not exist, and the broken-feed case never checks that no prompt appeared. These gaps should be covered, because a sync that loses track of a moved file or an update prompt that shows at the wrong time would go unnoticed.

This test class covers three helpers: the trace listener that `Controller.SetLogging` installs, `GetLocalWin32FileId` on `DocumentSyncController`, and `Controller.PromptForUpdate`. Each test proves one property and stops, so each helper's other obvious behaviour is unchecked.

Start with the logging test. It writes "first line", then 1100 lines of 1000 characters, then "last line". It asserts that the file is between 1 and 1,000,000 bytes and that "first line" is gone. A listener that truncated the file and never wrote again would pass just as well. It would also pass if the restart dropped the category filter, letting "Other" lines back in. The test never looks at "last line", even though it writes it. I want to read the file once after the loop and assert three things about that text: "first line" is absent, "last line" is present, and a second "Other" line written after the restart, "still not ours", is absent. Reading the text once and checking it several times keeps the reads cheap and means every assertion sees the same snapshot. The comment about the restart also needs to say that what follows it is kept.

For one example under the present lines, take a listener that truncates at the limit and then ignores every later write. The file ends up somewhere between 1 and 1,000,000 bytes without "first line", so all of today's asserts pass. With the new assertion, `Assert.Contains("last line", text)` fails for that listener. A listener that restarts properly and keeps filtering passes all of them.

The file id test checks that two files get different ids and that an id survives `File.Move` to another name in the same folder. Two cases matter just as much to a sync controller. First, the id must not change when the file's contents change, because that is exactly when a sync runs. Second, the id must not change when the file moves to another folder on the same volume, which is how users reorganise documents. I add a repeated call and an `File.AppendAllText` to the existing test, since both work on the same file `a` before it is renamed. Appending rewrites the contents while keeping the same file. `File.WriteAllText` would also keep the file, but it truncates first, so append states the intent more plainly.

The cross-folder move gets its own test, because it needs a subfolder and its own file. The existing test's comment talks specifically about a move within the folder, so bending that test would muddle it. The new test creates `sub` with `Directory.CreateDirectory` under a fresh `Fixture.NewFolder()` and moves `a.txt` into it. It asserts that the id is unchanged. Both paths sit under one folder, so they are on one volume, and a move there relinks the same file rather than copying it. I considered a delete-and-recreate case that expects a different id, but the file system may reuse an index, so such a test could fail without any bug in the code. I leave it out.

The update check today covers two situations. With release 99.0 and the answer No, there is a prompt and a false result. With a feed that cannot be parsed, the result is false. The comment on the second case claims there is no prompt, but nothing checks it. The `asked` flag is still true from the first case, so the test could not notice a prompt anyway. I reset `asked` before each later case and assert that it stays false.

I add two cases. The first is a well-formed feed whose release and beta are both "0.0". Under `System.Version` comparison, "0.0" compares lower than any four-part version, including 0.0.0.0, because its build component is -1. That makes it not newer whatever version the running assembly carries. I pass the same flags as the first call, `false, false`, which did prompt for 99.0, so the only difference is the version. The expected result is false with no prompt. I avoid "0.1", because if the assembly were at the default version, 0.1 would count as newer.

The second case is a missing feed. I delete the file and call `PromptForUpdate` again. I expect false and no prompt, which matches the header's promise that an unreadable feed yields false. The `finally` block still calls `File.Delete(feed)`. `File.Delete` does not throw for a missing file, so cleanup stays safe. The answer handler registered with `Fixture.Answer<Form>` stays in place for the whole test. That is what I want: if any later case shows a form, the handler sets `asked` and answers No, so the test fails cleanly instead of hanging on a dialog.

As an example for the broken feed, suppose `PromptForUpdate` showed a message box about the parse error and then returned false. Today the test passes, because only the return value is checked and `asked` was already true. With the new lines, `asked` is false going into the case, the handler sets it when the box appears, and `Assert.False(asked)` catches it.

No check is dropped or loosened, and no production code changes. Every existing assertion stays, and the new ones use only `File`, `Directory`, `Path`, `Trace` and the fixture helpers the class already calls. The class comment at the top describes what the tests cover, so I extend it for the restart keeping new lines, the id across a move and a rewrite, and the update check staying quiet for older versions and missing feeds.

@@ -1,8 +1,10 @@
 /*
  * These tests cover three helpers. Controller.SetLogging adds a trace listener that writes only
- * EventLogger lines to a file and starts the file afresh once it passes its size.
- * GetLocalWin32FileId keeps a file's id across a rename. PromptForUpdate returns false when the
- * user declines or the feed cannot be read.
+ * EventLogger lines to a file and starts the file afresh once it passes its size, keeping what is
+ * written after the restart. GetLocalWin32FileId keeps a file's id across a rename, a move into
+ * another folder and a rewrite of its contents. PromptForUpdate asks only about a newer version
+ * and returns false when the user declines, the feed offers nothing newer, or the feed is missing
+ * or cannot be read.
  */
 using System;
 using System.Diagnostics;
@@ -33,13 +35,19 @@
                 Assert.DoesNotContain("not ours", File.ReadAllText(log));
 
                 // 1100 lines of 1000 characters make over a million characters. The log must have
-                // restarted to stay within 1,000,000 bytes, and the restart drops "first line".
+                // restarted to stay within 1,000,000 bytes, and the restart drops "first line" but
+                // keeps what is written after it.
                 string line = new string('x', 1000);
                 for (int i = 0; i < 1100; i++)
                     EventLogger.Trace(line);
                 EventLogger.Trace("last line");
+                // The category filter must still hold after the restart.
+                Trace.WriteLine("still not ours", "Other");
+                string text = File.ReadAllText(log);
                 Assert.InRange(new FileInfo(log).Length, 1, 1000000);
-                Assert.DoesNotContain("first line", File.ReadAllText(log));
+                Assert.DoesNotContain("first line", text);
+                Assert.Contains("last line", text);
+                Assert.DoesNotContain("still not ours", text);
             }
             finally
             {
@@ -58,10 +66,30 @@
             DocumentSyncController controller = Fixture.Controller(Fixture.Mapping(), null);
 
             string id = controller.GetLocalWin32FileId(a);
+            // Asking again gives the same id, and rewriting the contents keeps it.
+            Assert.Equal(id, controller.GetLocalWin32FileId(a));
+            File.AppendAllText(a, "more");
+            Assert.Equal(id, controller.GetLocalWin32FileId(a));
             Assert.NotEqual(id, controller.GetLocalWin32FileId(b));
             // The id has to follow the file through a move within its folder.
             File.Move(a, Path.Combine(folder, "c.txt"));
             Assert.Equal(id, controller.GetLocalWin32FileId(Path.Combine(folder, "c.txt")));
+        }
+
+        [Fact]
+        public void LocalFileIdSurvivesAMoveIntoAnotherFolder()
+        {
+            string folder = Fixture.NewFolder();
+            string a = Path.Combine(folder, "a.txt");
+            string moved = Path.Combine(folder, "sub", "a.txt");
+            File.WriteAllText(a, "a");
+            Directory.CreateDirectory(Path.GetDirectoryName(moved));
+            DocumentSyncController controller = Fixture.Controller(Fixture.Mapping(), null);
+
+            string id = controller.GetLocalWin32FileId(a);
+            // A move on the same volume keeps the file itself, so the id has to follow it.
+            File.Move(a, moved);
+            Assert.Equal(id, controller.GetLocalWin32FileId(moved));
         }
 
         [Fact]
@@ -79,9 +107,22 @@
                 Assert.False(Controller.PromptForUpdate(Fixture.Settings(), false, false));
                 Assert.True(asked);
 
+                // A release and beta of 0.0 are not newer than any running version, so there is
+                // no prompt, and the result is false.
+                asked = false;
+                File.WriteAllText(feed, "<update><release version=\"0.0\" url=\"file:///nowhere\"/><beta version=\"0.0\" url=\"\"/></update>");
+                Assert.False(Controller.PromptForUpdate(Fixture.Settings(), false, false));
+                Assert.False(asked);
+
                 File.WriteAllText(feed, "not a feed");
                 // When the feed cannot be parsed there is no prompt, and the result is false.
                 Assert.False(Controller.PromptForUpdate(Fixture.Settings(), false, true));
+                Assert.False(asked);
+
+                // A missing feed is as unreadable as a broken one.
+                File.Delete(feed);
+                Assert.False(Controller.PromptForUpdate(Fixture.Settings(), false, false));
+                Assert.False(asked);
             }
             finally
             {
